A handler attached to a property watcher learns only that something changed. The event arguments it gets are always empty, so it cannot see the previous value at all, and a handler shared between several watched properties has nothing in them that says which one fired. We want every notification to say which property path changed and what its value was before and after, with the values typed when the watcher itself is typed, and the first bound value covered too. Existing handlers and constructor calls must keep compiling and be notified at the same moments as today.

The notification path is very short. OnPropertyChanged receives a DependencyPropertyChangedEventArgs, casts the sender to PropertyWatcherBase and, if anyone is subscribed, raises PropertyChanged with the watcher and EventArgs.Empty. The platform has just supplied the old value and the new value, and both are dropped on that line. The new value can be fetched again from the watcher, but the old one is lost unless each handler keeps its own copy.

The awkwardness shows most in MultiPropertyWatcher, which creates one watcher per path and hands them all the same handler. Its own comment says the handler cannot tell which property fired. That is slightly too strong, because the sender is the individual watcher and has a PropertyPath, so a handler that knows this can cast the sender and ask. The event arguments are the natural place for that information, though, and today they hold nothing.

So I want the arguments to describe the change: the path, the value before and the value after. A class derived from EventArgs does this without touching the event's type. PropertyChanged stays an EventHandler, the constructors keep their EventHandler parameter, and a handler that cares converts its second argument to PropertyWatcherEventArgs. A handler that does not care notices nothing.

The tidier-looking alternative is a strongly typed event, or a constructor overload taking an EventHandler of the new arguments. The overload is a trap. The command bar presenter passes anonymous delegates with no parameter list to both PropertyWatcher and MultiPropertyWatcher, and such a delegate converts equally well to either handler type. With two candidate constructors those calls become ambiguous and stop compiling. The recent files view passes a two-parameter lambda to the integer watcher, which has the same problem.

A second, typed event next to PropertyChanged avoids the ambiguity but brings a different gap. The constructor subscribes the given handler before the binding is set precisely so that the first bound value reaches it. Anyone subscribing to a second event can only do so once the constructor has returned, by which time the first value has probably already come through. Sending the richer arguments through the existing event covers the first value with no extra machinery.

For the generic watcher I want the values as T, since sparing the caller a cast is the reason that class exists. The base class therefore gets a protected virtual CreateEventArgs, and PropertyWatcher of T overrides it to return the typed form. The typed arguments derive from the untyped ones, so code that handles either kind of watcher can work against the base class, while code that knows T gets OldValue and NewValue without casting.

That virtual method needs some care, because the first notification can arrive while the base constructor is still running, so the override may execute before the derived constructor body. It is safe as long as it uses only PropertyPath, which is assigned before the binding, and its two parameters. I put that restriction in a comment on the override, because someone adding a field to the generic class later could easily trip over it.

Null is the interesting case for a typed value. The Value getter casts directly, and its comment warns that a null read into a value type throws. I leave that getter alone. The same rule in the arguments would be hostile, because the old value is null on the very first notification, so every integer watcher would throw as soon as its handler looked at OldValue the first time. The typed arguments therefore turn null into default(T), and a value that is present but of the wrong type still fails with an invalid cast when it is read, not when the event is raised.

Take an integer watcher on "Items.Count" whose source starts at 3 and later moves to 5. Today the handler runs for each change and gets EventArgs.Empty both times, so it can read 5 from the watcher afterwards but has no way to learn that it was 3. With the new arguments the first notification carries the path "Items.Count", an OldValue of 0 and a NewValue of 3, and the second carries 3 and 5. A handler can then tell growth from shrinkage without keeping any state.

Mapping null to the default blurs one distinction: a typed OldValue of 0 may mean that the count was zero or that nothing was bound yet. The untyped properties on the base class still hold the raw object, so converting the arguments to PropertyWatcherEventArgs and checking OldValue for null separates the two. I prefer that to an additional flag, because the information is already there and few handlers are likely to need it.

Dispose deserves a look too. It detaches the handler given to the constructor and then clears the bound value, which is itself a change whenever the value was not null. Somebody who subscribed to PropertyChanged directly and has not unsubscribed is therefore still told about it. For the example above that last notification has an untyped OldValue of 5 and a NewValue of null. PropertyPath is set to null only after the value is cleared, so the arguments still carry the right path. The order is already correct, but it now matters, so the comment there should say so.

The only thing an existing handler could observe is that its second argument is no longer the shared EventArgs.Empty instance. Code that compares it by reference would notice, but that is an odd thing to do with an argument that never varied, and the known callers probably ignore it. The arguments are created inside the existing null check, so a watcher without subscribers allocates nothing extra, and the notification happens at the same point with the same sender.

Several comments need to follow. The one in MultiPropertyWatcher that says a shared handler cannot tell which property fired becomes false, and the class summaries should say what a handler can expect in its arguments. The event itself has no documentation today, and because its declared type remains EventHandler, the comment on it is the only place where a reader learns that the conversion is safe. I also note the null OldValue of the first notification where the constructor subscribes.

Tests should pin down the first notification of an untyped watcher, with its path, a null OldValue and the bound value as NewValue; a second change, whose OldValue equals the previous NewValue; and an integer watcher whose first typed OldValue is 0 while the untyped one is null. A MultiPropertyWatcher over two paths should report the path that actually changed, and a directly subscribed handler should still see the path on the change raised by Dispose. These need a XAML thread, since the watchers are dependency objects, and I still have to check how the project's tests arrange that.

@@ -14,6 +14,7 @@
     /// This class allows listening to changes to a source's property value.
     /// For this to function the property of the targeted class must be also represented by a BindableProperty.
     /// When a change has been detected, a indicated event handler is notified.
+    /// Its event arguments are a PropertyWatcherEventArgs, holding the property path and the value before and after the change.
     /// Avoid memory leaks by specifying a null event handler and listening to the PropertyChanged events yourself; or at least unsubscribe before disposing
     /// </summary>
     public class PropertyWatcher : PropertyWatcherBase
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// Just like the PropertyWatcher class, but instead of having an object returned, it returns the type specified in the generic parameter.
+    /// The event arguments are a PropertyWatcherEventArgs{T}, so the values before and after the change have that type too.
     /// </summary>
     public class PropertyWatcher<T> : PropertyWatcherBase
     {
@@ -61,11 +63,21 @@
             // A null value read into a value type T throws here.
             get { return (T)GetValue(sValueProperty); }
         }
+
+        /// <summary>
+        /// Describes the change in terms of T. This can run while the base constructor sets the binding,
+        /// so it must not rely on any state of this class.
+        /// </summary>
+        protected override PropertyWatcherEventArgs CreateEventArgs(object oldValue, object newValue)
+        {
+            return new PropertyWatcherEventArgs<T>(PropertyPath, oldValue, newValue);
+        }
     }
 
     /// <summary>
     /// Watches one property path on a target through a one-way binding to a private dependency
-    /// property and raises PropertyChanged on every change.
+    /// property and raises PropertyChanged on every change, passing along the path and both the
+    /// old and the new value.
     /// </summary>
     public class PropertyWatcherBase : DependencyObject, IDisposable
     {
@@ -84,12 +96,12 @@
             mEventHandler = eventHandler;
 
             // Target and PropertyPath are set before the binding so both are readable once the
-            // first value arrives.
+            // first value arrives; the event arguments of that change already carry the path.
             Target = target;
             PropertyPath = propertyPath;
             if (mEventHandler != null) {
                 // Subscribed before the binding is set, so the change from the first bound value
-                // also reaches this handler.
+                // also reaches this handler. The old value of that first change is null.
                 PropertyChanged += mEventHandler;
             }
 
@@ -110,6 +122,8 @@
                 PropertyChanged -= mEventHandler;
             }
             // Clearing the bound value ends the binding, so the source stops updating this object.
+            // Handlers still subscribed to PropertyChanged are told about this last change, so
+            // PropertyPath may only be reset afterwards.
             ClearValue(mValueProperty);
 
             mValueProperty = null;
@@ -119,6 +133,11 @@
             mBinding = null;
         }
 
+        /// <summary>
+        /// Raised on every change of the watched value, with the watcher as the sender.
+        /// The arguments are always a PropertyWatcherEventArgs and can safely be cast to it;
+        /// a PropertyWatcher{T} passes a PropertyWatcherEventArgs{T}.
+        /// </summary>
         public event EventHandler PropertyChanged;
 
         public object Target { get; private set; }
@@ -131,8 +150,67 @@
         {
             var self = (PropertyWatcherBase)sender;
             if (self.PropertyChanged != null) {
-                self.PropertyChanged(self, EventArgs.Empty);
-            }
+                self.PropertyChanged(self, self.CreateEventArgs(args.OldValue, args.NewValue));
+            }
+        }
+
+        /// <summary>
+        /// Creates the arguments for a single PropertyChanged notification. Subclasses can return a
+        /// more specific type.
+        /// </summary>
+        protected virtual PropertyWatcherEventArgs CreateEventArgs(object oldValue, object newValue)
+        {
+            return new PropertyWatcherEventArgs(PropertyPath, oldValue, newValue);
+        }
+    }
+
+    /// <summary>
+    /// Describes one change seen by a watcher: which property path changed, and its value before and after.
+    /// </summary>
+    public class PropertyWatcherEventArgs : EventArgs
+    {
+        public PropertyWatcherEventArgs(string propertyPath, object oldValue, object newValue)
+        {
+            PropertyPath = propertyPath;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyPath { get; private set; }
+
+        /// <summary>
+        /// Null for the first value a watcher receives, since nothing was bound before it.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Null when the source value became null, or when disposing the watcher cleared its value.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
+    /// <summary>
+    /// The same description of a change, with the values typed like the PropertyWatcher{T} that raised it.
+    /// A null value reads as default(T) here; the properties of the base class still tell the two apart.
+    /// </summary>
+    public class PropertyWatcherEventArgs<T> : PropertyWatcherEventArgs
+    {
+        public PropertyWatcherEventArgs(string propertyPath, object oldValue, object newValue) : base(propertyPath, oldValue, newValue)
+        {
+        }
+
+        public new T OldValue {
+            get { return ToTyped(base.OldValue); }
+        }
+
+        public new T NewValue {
+            get { return ToTyped(base.NewValue); }
+        }
+
+        private static T ToTyped(object value)
+        {
+            // The first change always has a null old value, which must not throw for a value type T.
+            return value == null ? default(T) : (T)value;
         }
     }
 
@@ -148,8 +226,8 @@
         /// </summary>
         public MultiPropertyWatcher(object target, EventHandler eventHandler, params string[] propertyPaths)
         {
-            // One watcher per path, all sharing the same handler, so that handler cannot tell
-            // which property fired.
+            // One watcher per path, all sharing the same handler. The PropertyWatcherEventArgs
+            // passed to it tell which property fired.
             mWatchers = new PropertyWatcher[propertyPaths.Length];
 
             for (var i = 0; i < propertyPaths.Length; ++i) {
